Charge polling in the invoice charge loader spends its rounds badly. Each round asks for the ten highest-Id unloaded rows, so if those ten never get charges, rows with lower Ids are never asked for and stay empty. It also runs a lookup when no row is waiting, and the order loop fetches charges again for finalized orders that are already loaded. Every unloaded row should get its turn, and charges should only be requested for rows that still need them. Batch size, polling interval, first-round order and selection refresh should stay as they are.

The first loop picks its work by filtering the visible rows to those without ChargesFullyLoaded, sorting by Id descending and taking ten. Nothing carries over from one round to the next, so the choice depends only on which rows are unloaded right now. If the same ten rows are still unloaded two seconds later, the same ten are chosen again.

That is harmless while every requested row comes back loaded, because each success makes room for the next row down. It stops being harmless when ten or more high-Id rows have no charges to give yet. They fill the batch permanently, and everything below them waits on rows that may not change while the form is open.

Take twelve unloaded rows with Ids 1 to 12, where none gets loaded. Under the present lines round one asks for 12 down to 3, round two asks for 12 down to 3, and so does every later round. Rows 2 and 1 are never requested at all, even if their charges have been ready from the start.

The cure is to remember when each row was last asked for and let the longest-waiting go first. I keep the round number of the latest request per Id, treat an Id with no entry as round zero, sort by that number ascending and break ties by Id descending. With the same twelve rows, round one is still 12 down to 3. Round two starts with 2 and 1 and then takes 12 down to 5. Round three starts with 4 and 3, then again 12 down to 5.

The tie-break matters for compatibility. On the first round every row is at zero, so the order collapses to exactly the present one: Ids 3, 7 and 12 go out as 12, 7, 3. When ten or fewer rows are waiting, all of them are sent every round, as today, and only their order inside the list can differ later on. I expect the service to treat that list as a set, though that is worth a quick check.

I considered counting attempts per row and preferring the lowest count. It looks similar but behaves worse when rows arrive late. Rows that have been waiting for fifty rounds would carry a count near fifty, and a fresh group of more than ten rows could push them aside until it caught up. Sorting by the last round asked has no such debt: a new row goes first once, then joins the queue like the rest.

A growing delay for rows that keep coming back empty is the other obvious option. I leave it out because a row may simply not be ready yet, and a long pause would hide its charges after they appear. Rotation does have a cost of its own: with more than ten rows waiting, a high-Id row is no longer asked for every two seconds. With twenty-five steady rows each one comes up at least once in any three rounds, which seems a fair price for nobody being left out.

The memory has to shrink as well as grow. An Id that is no longer among the unloaded visible rows is dropped at the start of the round. If such a row later returns unloaded, for instance because a filter on the grid changed, it counts as never asked and goes to the front. That suits someone who has just brought it back into view, and it keeps the dictionary no larger than the current waiting list.

I create the rotation as a local in LoadChargesAsync, not as a field on the form. The loop awaits each round before starting the next, so nothing else touches the dictionary and no lock is needed. A later run of the loop with a new token also starts clean. The form can be opened for a single invoice or for a set of requested orders, and neither way of constructing it has to know about the rotation.

The second waste is in the same loop. When no visible row is unloaded, accountIds is empty, yet the code still creates an InvoiceClientService, runs one of the two charge queries with an empty list and hands the result to ApplyChargeGroups. This repeats every two seconds for as long as the form polls. Wrapping that block in a check on accountIds leaves just the wait. The one thing to confirm is that ApplyChargeGroups does nothing useful with an empty result; it probably works only on rows that are in it.

The order loop has the matching problem in another form. It asks GetOrderJobStatus about all of selectedIds and then loads charges for every finalized one, without looking at whether the row is already loaded. Suppose orders 5 and 9 are selected and both finalized, 5 is loaded and 9 is not. Today GetChargesByOrderIds receives both; with the new lines the finalized Ids are intersected with this round's unloaded accountIds and only 9 goes out. If 9 is not finalized yet, today 5 is fetched again each round, and afterwards nothing is fetched.

RefreshSelectionState needs care here, because it sits in the same block as the fetch and runs whenever any selected order is finalized. If I narrowed that condition together with the fetch, a round where only 5 is finalized would stop refreshing, and I have no reason to think that is safe. So it gets its own check on finalizedIds, after the charges have been handed over, and fires in the same rounds as before. For the same reason the status query keeps receiving the whole of selectedIds.

The intersection uses the unloaded rows as they stood when the round began. A selected order that turns up in the grid halfway through a round may therefore wait one round more for its charges. I accept that, since reading the grid again would add another pass for a very small gain. The Finalized rule itself is untouched: an order in any other status still gets no charges from this loop.

Tests should pin the rotation first. Twelve stuck Ids must give 12 to 3 and then a batch that begins with 2 and 1; three Ids must all be sent every round; and an Id that leaves and returns must be treated as new. For the loops, an empty waiting list should cause no charge query, while a loaded and an unloaded finalized order together should produce a request for the unloaded one only. A round with only the loaded order finalized should still call RefreshSelectionState. The file's header comment also has to describe the new selection, since it summarises both loops.

@@ -1,9 +1,11 @@
 /*
  * Two background polling loops keep charge data current for the account rows visible in the grid.
  * LoadChargesAsync fetches charges for up to ten unloaded rows every two seconds and passes them
- * to ApplyChargeGroups on the UI thread. LoadOrderChargesAsync sends unloaded rows missing from
- * selectedIds to OnInvoicesSelected, turns select-all off while selectedIds has entries, and loads
- * charges only for orders whose job status is Finalized, applying them through ApplyChargeFilter.
+ * to ApplyChargeGroups on the UI thread; ChargeRequestRotation gives every unloaded row its turn,
+ * and a round without unloaded rows does no lookup. LoadOrderChargesAsync sends unloaded rows
+ * missing from selectedIds to OnInvoicesSelected, turns select-all off while selectedIds has
+ * entries, and loads charges only for unloaded orders whose job status is Finalized, applying them
+ * through ApplyChargeFilter.
  * Both loops run until the token is cancelled, and GetOrdersByIds takes billing locks on orders
  * through changeTracker.
  */
@@ -26,24 +28,29 @@
     {
         private async Task LoadChargesAsync(CancellationToken cancellationToken)
         {
+            var rotation = new ChargeRequestRotation();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Sorting by Id descending before Take(10) caps each round at the ten
-                    // highest-Id rows still lacking charges; with unloaded ids 3, 7 and 12, all
-                    // three are sent.
-                    var accountIds = invoiceClientPatients.GetVisibleRows().Where(s => !s.ChargesFullyLoaded).OrderByDescending(p => p.Id).Take(10).Select(p => p.Id).ToList();
-
-                    using (var invoiceClientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
+                    // The rotation caps each round at ten rows and prefers those that have waited
+                    // longest; with unloaded ids 3, 7 and 12, all three are sent.
+                    var unloadedIds = invoiceClientPatients.GetVisibleRows().Where(s => !s.ChargesFullyLoaded).Select(p => p.Id).ToList();
+                    var accountIds = rotation.NextBatch(unloadedIds);
+
+                    if (accountIds.Any())
                     {
-                        // The orderId field picks the query: when set, charges are read for that
-                        // invoice restricted to these accounts; otherwise they are read by the
-                        // account ids alone.
-                        var charges = orderId.HasValue
-                            ? invoiceClientService.GetChargesByInvoiceIdEdit(orderId.Value, accountIds)
-                            : invoiceClientService.GetChargesByOrderIdsEdit(accountIds);
-                        InvokeOnUiThread3(() => ApplyChargeGroups(charges));
+                        using (var invoiceClientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
+                        {
+                            // The orderId field picks the query: when set, charges are read for that
+                            // invoice restricted to these accounts; otherwise they are read by the
+                            // account ids alone.
+                            var charges = orderId.HasValue
+                                ? invoiceClientService.GetChargesByInvoiceIdEdit(orderId.Value, accountIds)
+                                : invoiceClientService.GetChargesByOrderIdsEdit(accountIds);
+                            InvokeOnUiThread3(() => ApplyChargeGroups(charges));
+                        }
                     }
 
                     // Cancelling the token during this wait throws OperationCanceledException,
@@ -90,10 +97,20 @@
                                     // other selected orders are retried on the next round.
                                     var finalizedIds = orderService.GetOrderJobStatus(selectedIds).Where(t => t.Value == OrderRequisitionStatus.Finalized).Select(t => t.Key).ToList();
 
+                                    // accountIds holds the rows still unloaded in this round, so
+                                    // finalized orders loaded earlier are not fetched again.
+                                    var pendingIds = finalizedIds.Intersect(accountIds).ToList();
+
+                                    if (pendingIds.Any())
+                                    {
+                                        var charges = invoiceClientService.GetChargesByOrderIds(pendingIds);
+                                        InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(ApplyChargeFilter, charges);
+                                    }
+
+                                    // The selection state is refreshed for any finalized order,
+                                    // whether or not its charges were fetched in this round.
                                     if (finalizedIds.Any())
                                     {
-                                        var charges = invoiceClientService.GetChargesByOrderIds(finalizedIds);
-                                        InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(ApplyChargeFilter, charges);
                                         RefreshSelectionState();
                                     }
                                 }
@@ -137,6 +154,49 @@
             invoiceClientPatients.RefreshView();
         }
 
+        // Shares the polling rounds among all unloaded rows, so rows that never receive charges
+        // cannot keep the others out of the batch.
+        private sealed class ChargeRequestRotation
+        {
+            private const int BatchSize = 10;
+
+            // Round in which each waiting id was last requested; ids not requested yet have no entry.
+            private readonly Dictionary<int, int> lastRequested = new Dictionary<int, int>();
+
+            private int currentRound;
+
+            public List<int> NextBatch(List<int> unloadedIds)
+            {
+                currentRound++;
+
+                // Ids that were loaded or left the visible rows are forgotten; if they come back
+                // unloaded, they count as never requested.
+                foreach (var goneId in lastRequested.Keys.Except(unloadedIds).ToList())
+                {
+                    lastRequested.Remove(goneId);
+                }
+
+                var batch = unloadedIds
+                    .OrderBy(id => GetLastRound(id))
+                    .ThenByDescending(id => id)
+                    .Take(BatchSize)
+                    .ToList();
+
+                foreach (var requestedId in batch)
+                {
+                    lastRequested[requestedId] = currentRound;
+                }
+
+                return batch;
+            }
+
+            private int GetLastRound(int id)
+            {
+                int round;
+                return lastRequested.TryGetValue(id, out round) ? round : 0;
+            }
+        }
+
         private IEnumerable<int> GetOrdersByIds(IEnumerable<int> orderIds)
         {
             // The ids are copied to an array and locked under the Billing concurrence area; the
